The journal object keeps an unmanaged copy of the caller's parameter bytes, but gives it back only on an explicit Dispose. Calling CreateJournal again on the same object loses the previous copy for good, and an object dropped without Dispose never returns its copy. A long polling process should not bleed native memory this way.

Every copy should be freed exactly once, however the object is reused or abandoned, including reuse after Dispose, and never during a read. A CreateJournal call that fails should leave the previous journal untouched instead of half replaced. Successful calls keep their results.

CreateJournal allocates four bytes with Marshal.AllocHGlobal and stores the pointer straight into this.param. Nothing looks at what this.param held before. On the first call that is null and no harm is done, but on a second call the old pointer is overwritten and the block behind it can never be freed by anyone.

The second hole is in disposal. Dispose(bool) frees the buffer only inside the branch for disposing being true, so the path meant for finalization does nothing with the one resource that actually needs it. Dispose calls GC.SuppressFinalize, which suggests that a finalizer was intended, and the region is even titled as if it held a destructor, yet there is none in it. An object that goes out of scope without Dispose takes its four bytes with it.

The third awkwardness is that freeing is written twice. ReleaseParam frees this.param but leaves the pointer dangling, while Dispose(bool) frees it and nulls it. If ReleaseParam ran and Dispose followed, the same block would be freed twice. One routine should own the job, and it should always leave null behind.

Take a concrete reuse. The first CreateJournal gets the bytes 1, 2, 3, 4 and the second gets 5, 6, 7, 8. Under the present lines this.param ends up pointing at 5, 6, 7, 8 and the block with 1, 2, 3, 4 is unreachable; a later Dispose frees only the second one. With the new lines the second call copies 5, 6, 7, 8 into a fresh block, frees the first, and then stores the new pointer, so Dispose has exactly one block left to free.

The order of work inside CreateJournal matters too. Today it clears ReadSKOP and replaces list before it allocates or reads anything. If the second call passes a null pointer, the read of param[0] throws a NullReferenceException, and by then the list is empty, this.param points at a block with undefined contents, and pointpos is already the new value while maxCount and isHexContent are still the old ones. That is a mixture of two journals.

So I put everything that can fail at the front: build the new list, then copy the bytes. Only when both have succeeded do I swap the buffer, the list, the flag and the scalar settings. For the same null pointer the exception is still a NullReferenceException, but the previous events, parameters and ReadSKOP all survive. The copying helper frees its own fresh block before rethrowing, since no field refers to it at that moment. I create the list before the copy for the same reason: a failure there then has no native block to strand.

Copying before freeing has another benefit. The param field is protected, so a derived class could pass the object's own buffer back into CreateJournal. Freeing first would then read released memory; copying first gives the right bytes.

I considered replacing the pointer with a managed byte array, which would make the whole lifetime question disappear. But param is a protected byte* and this is a partial class, so the read code and any derived class probably use it as a pointer. Changing its type would spread well beyond this job. A SafeHandle next to the raw pointer would keep the field, but then two members describe the same block and have to be kept in step. A plain finalizer going through the existing Dispose(bool) is the smaller fit, and it follows the pattern the code already half has.

A finalizer brings one danger of its own. The runtime may finalize an object while one of its methods is still running, once that method no longer needs this. ReadStatesJournalEvents and ReadLimJournalEvents probably hand this.param to the device library, and an early finalizer could free the block during that call. GetJournalEvents therefore ends with GC.KeepAlive(this), which holds the object until whichever read path was chosen has returned. If the read throws, the buffer is no longer in use by it, so the normal path is the one that needs covering.

Reuse after Dispose needs care as well. Dispose suppresses finalization, and that suppression would stay in force if CreateJournal then allocated another buffer, so the leak would return through a side door. I remember in a private flag that Dispose has suppressed it, and register the object again when a new buffer is installed. Registering unconditionally would also work, because the release is idempotent, but it would queue ordinary objects more than once for no reason.

Freeing the old buffer on reuse does tighten one rule. At present a CreateJournal issued from inside a read, for instance from a handler of OnEqualSkopEvent, leaks the old block but leaves it readable. Afterwards the old block is gone, just as it already is when Dispose is called at that point. Starting a new journal in the middle of reading the current one also replaces the list being filled, so I do not regard it as a sensible use, and I state the restriction in the comment on CreateJournal.

Dispose(bool) is protected and virtual, and with a finalizer it is now really called with false. The base implementation then touches only the pointer, never list or the event handlers, which is what a finalizer thread requires. Any override in a derived class should be checked for the same discipline. It also has to be checked that the other part of this class does not declare a finalizer already, since a class can have only one.

What stays put is the contract for ordinary use. The signatures are the same, the buffer is still four bytes, now under a named constant shared by allocation and loop, and a successful CreateJournal still leaves a cleared ReadSKOP, an empty list and the given settings. Calling Dispose twice stays harmless, because the second release passes a zero pointer to FreeHGlobal, which ignores it.

Tests should pin down the observable parts through a small derived class that exposes param and list. After two CreateJournal calls param should hold the second set of bytes; after Dispose it should be null, and again null after a second Dispose. A null pointer on the second call should throw and leave the first bytes, the same list instance and a ReadSKOP set to true exactly as they were. Creating again after Dispose should give a working buffer, and an override of Dispose(bool) that counts calls with false can show that such an object, once dropped and collected, is still finalized.

@@ -3,7 +3,9 @@
  * CreateJournal must run first: it clears the SKOP flag, starts an empty list and copies four
  * parameter bytes into an unmanaged buffer that the object owns. SetReadData appends each read
  * record, and GetJournalEventCode later finds events there by ID. GetJournalEvents chooses the
- * state or the threshold read path from the sign of pointpos, and Dispose frees the buffer.
+ * state or the threshold read path from the sign of pointpos. CreateJournal may run again to
+ * start another journal and then frees the previous buffer. Dispose frees the last one, and the
+ * finalizer does so for an object that was never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +43,13 @@
                 OnGetJournalEventDesc(value0, value1, value2, value3);
         }
 
+        // Number of parameter bytes that CreateJournal copies from the caller.
+        private const int ParamSize = 4;
+
         /// <summary>
-        /// Four-byte unmanaged copy of the caller's parameters, allocated in CreateJournal and
-        /// freed in Dispose.
+        /// Unmanaged copy of the caller's parameters, ParamSize bytes long. Only ReplaceParam
+        /// installs a buffer here and only ReleaseParam frees it. It is null before the first
+        /// CreateJournal and after Dispose.
         /// </summary>
         protected unsafe byte* param  = null;
         protected int pointpos;
@@ -52,24 +58,64 @@
         protected int maxCount;
         protected bool isHexContent;
 
+        // True after Dispose has suppressed the finalizer; ReplaceParam registers it again.
+        private bool finalizeSuppressed = false;
+
+        private static unsafe byte* CopyParam(byte* source)
+        {
+            byte* copy = (byte*)Marshal.AllocHGlobal(ParamSize);
+            try
+            {
+                for (int i = 0; i < ParamSize; i++)
+                    copy[i] = source[i]; //копирование параметров
+            }
+            catch
+            {
+                // No field refers to the copy yet, so it has to be freed here.
+                Marshal.FreeHGlobal((IntPtr)copy);
+                throw;
+            }
+            return copy;
+        }
+
+        private unsafe void ReplaceParam(byte* newParam)
+        {
+            ReleaseParam();
+            this.param = newParam;
+
+            // After Dispose the object has no active finalizer, but it owns a buffer again.
+            if (finalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                finalizeSuppressed = false;
+            }
+        }
+
         private unsafe void ReleaseParam()
         {
-            Marshal.FreeHGlobal((IntPtr)this.param);
+            // Nulling param means a second release frees nothing, since FreeHGlobal ignores a
+            // zero pointer.
+            byte* oldParam = this.param;
+            this.param = null;
+            Marshal.FreeHGlobal((IntPtr)oldParam);
         }
 
+        // May be called again to start another journal, but not while GetJournalEvents is running:
+        // the buffer that the read uses is freed here.
         public unsafe void CreateJournal(byte* param, int pointpos, int maxCount, [MarshalAs(UnmanagedType.U1)] bool isHexContent)
         {
-            ReadSKOP = false;
-
-        	list = new JournalEventList();
-        	list.ClearList();
+            // Whatever can fail comes first, so a failed call leaves the previous journal as it was.
+            JournalEventList newList = new JournalEventList();
+            newList.ClearList();
 
             // The caller's bytes are copied, not kept, so the caller may release its buffer after
-            // this call; it must hold at least four bytes.
-            this.param =(byte*)Marshal.AllocHGlobal(4);
+            // this call; it must hold at least ParamSize bytes.
+            byte* newParam = CopyParam(param);
+
+            ReplaceParam(newParam);
+            list = newList;
+            ReadSKOP = false;
             this.pointpos = pointpos;
-            for (int i = 0; i < 4; i++)
-                this.param[i] = param[i]; //копирование параметров
 
             this.maxCount = maxCount;
             this.isHexContent = isHexContent;
@@ -104,6 +150,9 @@
                 //Пороги
                 ReadLimJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
             }
+
+            // The finalizer frees param, so it must not run before the read is over.
+            GC.KeepAlive(this);
         }
 
         public override unsafe void GetJournalEventCode(int EventID, DATETIME* pEventDT, long* pCode)
@@ -124,21 +173,23 @@
 
         #region Destructor & IDisposable Support
 
+        ~Journal_General()
+        {
+            Dispose(false);
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Nulling param means a second Dispose frees nothing, since FreeHGlobal ignores a
-                // zero pointer.
-                Marshal.FreeHGlobal((IntPtr)this.param);
-                this.param = null;
-            }
+            // The buffer is unmanaged, so it is freed on both paths. With disposing false this is
+            // the finalizer thread, and managed members such as list must not be touched.
+            ReleaseParam();
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            finalizeSuppressed = true;
         }
 
         #endregion
